The dialog shown while a graph is drawn does not respect the limits of a single showing. After it has closed, it still reacts to cancellation confirmations, and a repeated confirmation asks for a second close. A cancel press while the dialog is already closing can still send a fresh cancel request. If the same instance is shown again after a cancel, its cancel button only logs a warning. Each showing should start with a working cancel button, ask to close at most once, ignore late presses with a logged warning, and stop listening once closed.

The view model has two halves that ought to match. Pressing cancel publishes GraphVisibleCancelEvent, and the answering GraphVisibleCanceledEvent makes Canceled raise RequestClose. The press side is guarded by isClosing, but the answer side has no guard at all. Neither side knows when a showing of the dialog begins or ends, because OnDialogOpened and OnDialogClosed only write a log line.

The first consequence is in the constructor. It subscribes Canceled and drops the token that Subscribe returns, and OnDialogClosed does nothing about it. Prism holds such a subscription weakly by default, so this is not a permanent leak, but the closed instance keeps answering until it happens to be collected. Every confirmation meant for a later dialog then also runs the old instance's Canceled, which blocks the publisher on the UI dispatcher and raises RequestClose if a handler is still attached.

The second consequence is repetition within one showing. Take a confirmation that is published twice with a handler attached. Under the present lines both calls reach RequestClose, so the handler gets two DialogResult objects with ButtonResult.Cancel. What the host does with the second is its own business, but closing a dialog that is already closed or closing is a request it should never get. With a flag recording that the close has been asked for, the first call finds false, sets it to true and raises the event; the second finds true and returns.

The third is a press at the wrong moment. If a confirmation arrives without a press, isClosing is still false. Should the dialog remain clickable for an instant while it goes away, a press sets isClosing to true and publishes GraphVisibleCancelEvent, although there is nothing left to cancel for this dialog. I want that press logged as a warning and dropped. It needs its own message, since the existing one speaks of a double press and this is a different situation.

The fourth is isClosing itself, which is set on the first press and never cleared. If one instance is shown twice, the second showing starts with isClosing at true, so pressing cancel only warns and the drawing cannot be cancelled from there. Whether the container hands out the same instance again still has to be checked, but IDialogAware has an explicit opening call, and per-showing state belongs there. After the change OnDialogOpened puts isClosing back to false, and the first press publishes again.

I could use isClosing for both halves, but the two facts differ. A press means that a cancel has been requested, and the dialog must stay open until the answer comes. If Canceled returned whenever isClosing is true, the ordinary sequence of press and then confirmation would never close anything. The reverse, closing only when isClosing is true, would ignore a confirmation that arrives without a press, and such a confirmation closes the dialog today. So I add a separate isCloseRequested and leave the meaning of isClosing alone.

For the subscription, the tidy option seems to be moving it from the constructor to OnDialogOpened. I decide against that. A confirmation published from another thread between construction and opening reaches Canceled today and waits in Dispatcher.Invoke, so it can still close the dialog once the UI thread is free and a handler is attached. Subscribing later would lose it and might leave the dialog standing. I therefore keep the constructor subscription, remember the token, and let OnDialogOpened subscribe only if no token is held.

OnDialogClosed then removes the subscription and clears the token. That alone does not suffice: a confirmation may already be inside Canceled, waiting for the dispatcher, when the dialog closes. So OnDialogClosed also sets isCloseRequested to true, and the check sits inside the dispatched lambda rather than before it. The late call finds the flag set and returns. As both flags are used in UI callbacks and in that lambda, they stay on the UI thread and need no lock.

The order inside the lambda matters. The handler may close the dialog synchronously and run OnDialogClosed before RequestClose returns, so the flag has to be set before the event is raised. It also must not be set when nobody is attached. Today a confirmation without a handler is skipped and a later one can still succeed, and I keep that by assigning RequestClose != null to the flag. With no handler it stays false and the next confirmation gets its chance.

A normal run comes out as before. Opening gives isClosing false and isCloseRequested false; the press sets isClosing to true and publishes once; the confirmation sets isCloseRequested to true and raises RequestClose with ButtonResult.Cancel. CanCloseDialog still returns true, so other ways of closing are not vetoed. I also keep the blocking Invoke, since a publisher may rely on the close having been handled when its call returns.

One limit remains. If the same instance is reopened while a confirmation from its previous showing is still waiting for the dispatcher, that confirmation finds the reset flag and closes the new showing. The events carry no payload that would tell one drawing from another, so sorting this out would mean changing the events themselves, which goes beyond this view model. The header comment and the comment on isClosing both describe a guard that lasts for the whole life of the instance, so they have to change with the behaviour.

Tests should pin the transitions: two confirmations with a handler give one RequestClose; a confirmation without a handler followed by one with a handler still gives one; a confirmation after OnDialogClosed gives none; a press after an unrequested confirmation publishes nothing; and closing, reopening and pressing publishes once more. An instance opened right after construction should also be checked to hold a single subscription. These need a running Application, because Canceled goes through Application.Current.Dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog shown while a graph is being drawn, letting the user cancel and closing itself
  * once cancellation is confirmed. Pressing cancel publishes GraphVisibleCancelEvent at most once
- * per instance, guarded by isClosing. The dialog closes only when GraphVisibleCanceledEvent
- * arrives, so closing depends on some subscriber answering the cancel request.
+ * per showing of the dialog, guarded by isClosing. The dialog asks to be closed only when
+ * GraphVisibleCanceledEvent arrives, so closing depends on some subscriber answering the cancel
+ * request. That request to close is made at most once per showing, guarded by isCloseRequested,
+ * and a closed dialog no longer listens for the event.
  */
 using FasteningManager.Core.Events;
 using FasteningManager.Core.Logger;
@@ -39,10 +41,21 @@
         #region フィールド
 
         /// <summary>
-        /// Set on the first cancel press and never cleared in this class, so later presses only log
-        /// a warning.
+        /// Set on the first cancel press of a showing, so later presses only log a warning.
+        /// Cleared again in OnDialogOpened.
         /// </summary>
         private bool isClosing = false;
+
+        /// <summary>
+        /// True once RequestClose has been raised with a handler attached, or the dialog has been
+        /// closed in any other way, until the next OnDialogOpened. Used on the UI thread only.
+        /// </summary>
+        private bool isCloseRequested = false;
+
+        /// <summary>
+        /// Subscription to GraphVisibleCanceledEvent, or null while this instance does not listen.
+        /// </summary>
+        private SubscriptionToken canceledToken;
 
         #endregion
 
@@ -66,7 +79,7 @@
             //----------------------------------
             // グラフ描画(キャンセル)
             //----------------------------------
-            eventAggregator.GetEvent<GraphVisibleCanceledEvent>().Subscribe(Canceled);
+            SubscribeCanceled();
 
             //----------------------------------
             // 閉じるボタン
@@ -85,14 +98,27 @@
         /// </summary>
         public bool CanCloseDialog() => true;
 
+        /// <summary>
+        /// Ends the showing: confirmations that arrive from now on are ignored.
+        /// </summary>
         public void OnDialogClosed()
         {
             LogInfo("[画面]終了");
-        }
-
+            // A confirmation may already be waiting for the UI thread, so unsubscribing alone is
+            // not enough.
+            isCloseRequested = true;
+            UnsubscribeCanceled();
+        }
+
+        /// <summary>
+        /// Starts a new showing with a working cancel button, also when the instance is reused.
+        /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
             LogInfo("[画面]開始");
+            isClosing = false;
+            isCloseRequested = false;
+            SubscribeCanceled();
         }
 
         #endregion
@@ -108,6 +134,11 @@
             if (isClosing)
             {
                 LogWarn("[押下]キャンセルボタン：2重押下につきキャンセル");
+                return;
+            }
+            if (isCloseRequested)
+            {
+                LogWarn("[押下]キャンセルボタン：終了処理中につき無視");
                 return;
             }
             isClosing = true;
@@ -124,12 +155,47 @@
             // UIスレッドで閉じる
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // 閉じる要求は1回の表示につき1度だけ
+                if (isCloseRequested)
+                {
+                    return;
+                }
+
+                // Set before raising, because the handler may close the dialog synchronously.
+                // Without a handler it stays false, so a later confirmation can still close.
+                isCloseRequested = RequestClose != null;
+
                 // Raised through the UI dispatcher because closing the dialog touches UI elements;
                 // Invoke blocks the caller until the handler has run.
                 RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
             });
         }
 
+        /// <summary>
+        /// キャンセル完了イベントの購読開始(購読中の場合は何もしない)
+        /// </summary>
+        private void SubscribeCanceled()
+        {
+            if (canceledToken != null)
+            {
+                return;
+            }
+            canceledToken = eventAggregator.GetEvent<GraphVisibleCanceledEvent>().Subscribe(Canceled);
+        }
+
+        /// <summary>
+        /// キャンセル完了イベントの購読解除
+        /// </summary>
+        private void UnsubscribeCanceled()
+        {
+            if (canceledToken == null)
+            {
+                return;
+            }
+            eventAggregator.GetEvent<GraphVisibleCanceledEvent>().Unsubscribe(canceledToken);
+            canceledToken = null;
+        }
+
         #endregion
     }
 }
